The engine tests only cover half of an override's life. They check a saved override at start-up and a disable through an event. Nothing checks what happens after that. Re-enabling an override, deleting it, saving a broken row again, or an event that names one options class while another is also stored all go unchecked. The cached repository is never shown to pick up a fresh save, or to keep serving a row that was deleted behind its back. Add cases for these paths so that the live options singletons are pinned for every step.

The file drives the real InitializationEngine and reads services back through ServiceLocator.Current. Each test gets an empty DataDirectory from the constructor. There are five tests today. One is start-up with an active override and a disabled one. One is a remote event that patches, then resets, the live MailOptions. One is a cache that serves a stale row until a write through it. One is a row whose JSON no longer fits its class. The last is the resolver's type list. Every one of them walks part of the way into an override's life and then stops.

The start-up test saves two rows and disables one. It never deletes a row before start-up. So nothing shows that a row the earlier run saved and then deleted is really gone when the container builds the options singletons. It also never disables a row and enables it again. If SetEnabled only ever cleared the flag and never set it back, no test would notice.

The event test stops at the disable. After the disabled event, Retries is 3 and Sender is "site@example.com". Then it raises an event for an unknown type name to show that nothing throws. A reset is pinned, but the way back is not. If the handler kept some "reset" state, or if SetEnabled(Mail, true) failed to reach the stored row, the next event would leave Retries at 3 and nothing would fail. A deleted row is the other path. Load then has nothing to return, and the handler probably treats that like a disabled override. No test says so.

The event test also watches only one options class. Every event names MailOptions or an unknown type name, and only MailOptions has a stored row. A handler that re-applied every stored override on any event would pass. So would one that patched the wrong singleton whenever two rows exist. I want a test that stores rows for both MailOptions and SearchOptions. An event should name only one of them, and the other live instance should keep its defaults.

The cache test shows that a write past the cache stays invisible, and that SetEnabled and Delete through the cache evict. It never saves through the cache a second time. So a Save that forgot to evict is not covered. It also never deletes past the cache while a row is cached. That is the sharpest form of "serves a found row until a write evicts it". After a delete past the cache, the stored row is gone but the cached one must still come back non-null. A delete through the cache must then clear it.

The invalid-row test shows that a broken row reads back with IsValid false and Options null, and that the defaults stay. It never repairs the row. Once an administrator saves the class again from a real MailOptions, the row should become valid. The next event from a foreign raiser id should then apply it. Without that, a row that once failed to deserialize could stay flagged forever and no test would say so.

The resolver test checks MailOptions and three exclusions, but not a second public options class. It also does not check that the scanner lists each type only once. Adding SearchOptions and a distinct count is a small, direct sharpening of the same test.

I could fold all of this into the existing tests as extra asserts. That works for the event and cache tests, because they already stand in the right state at their ends. The event test ends with an empty handler call, so re-enable and delete follow on naturally from there. The cache test ends with an empty repository, so a second save and a delete past the cache continue the same story. The start-up case with a deleted row cannot be appended, though. Start-up happens once per test, and the rows must be on disk before Initialize. That needs its own test. The same goes for the two-class event case, since it needs both live instances and two stored rows from the start.

The start-up test spells typeof(SearchOptions).AssemblyQualifiedName twice, and the new tests need it several more times. I will add a Search key next to Mail, with a summary in the same style, and use it in the existing test too. Mail keeps its name and value, so nothing that uses it changes.

Here are two concrete runs. First, in the event test after the disabled event, live.Retries is 3. Today the test ends there. With the new lines, SetEnabled(Mail, true) and then an event from fromAnotherServer must bring live.Retries back to 1 and Sender back to "other@example.com". After Delete(Mail), the same event must set them to 3 and "site@example.com". Second, in the two-class test, both rows are stored, with Retries 1 and PageSize 25. An event naming Search must bring liveSearch.PageSize to 25 while liveMail.Retries stays 3. Only the later Mail event moves Retries to 1, and PageSize stays 25.

A few edge cases matter. Save through the repository must not patch the live instance by itself. The existing test already shows that, since Retries stays 3 after the save and the locally raised event. My two-class test therefore expects liveMail to keep its defaults until its own event arrives. In the cache test, Load after the first Delete already returns null. So the second Save must be visible at once, and it is a new row, so it reads back as active. I will read Options back through Assert.IsType<MailOptions>. That holds whatever the static type of Options is, and it checks that Retries 7 round-trips. For the deleted start-up row, I expect Load(Mail) to be null and LoadAll to hold only the search row.

The repaired invalid row must be keyed the same way as the broken one. The saved row must replace the broken one and not sit beside it, so I assert that LoadAll is still a single row. The event comes from Guid.NewGuid(), as the existing line does. So it is never mistaken for this server's own event, and the row is re-read. Retries should become 4 and Sender "a@example.com".

The file header lists the paths the tests check. I will extend it to say that later saves, re-enables and deletes are followed too, so it stays true. I will also give SearchOptions a summary like the one on MailOptions, since its default of 10 is asserted in the start-up test. No existing check is dropped or loosened. Every new assertion adds to what the tests already pin, and each new test still starts the host over an empty data folder.

@@ -2,7 +2,9 @@
  * Each test runs the host's InitializationEngine in this process and reads services back through
  * ServiceLocator.Current. The tests check how stored overrides reach the container's options
  * singletons: at start-up, through events raised by another app domain, through the cached
- * repository, and in the resolver's type list. The constructor gives each test its own
+ * repository, and in the resolver's type list. Later saves, re-enables and deletes are followed
+ * as well, so each live instance is pinned for every step of an override's life. The constructor
+ * gives each test its own
  * DataDirectory. Test parallelization is off because that setting and ServiceLocator.Current are
  * shared by the whole process.
  */
@@ -37,6 +39,10 @@
 		public int Retries { get; set; } = 3;
 	}
 
+	/// <summary>
+	/// Its default PageSize of 10 is what the tests expect while no active search override exists,
+	/// and it is the second class beside mail when an event must patch only the one it names.
+	/// </summary>
 	[Options]
 	public class SearchOptions
 	{
@@ -61,6 +67,10 @@
 		/// </summary>
 		private static readonly string Mail = typeof(MailOptions).AssemblyQualifiedName;
 		/// <summary>
+		/// The key for SearchOptions, used where a test needs a second options class beside mail.
+		/// </summary>
+		private static readonly string Search = typeof(SearchOptions).AssemblyQualifiedName;
+		/// <summary>
 		/// RaiseFromThisServer learns the other domain's raiser id only through a handler on this
 		/// id, so it must be the id under which RemoteEvents raises.
 		/// </summary>
@@ -84,8 +94,8 @@
 			// when start-up runs, as a previous process would leave them.
 			var earlierRun = new SavedOptionsRepository(new DynamicDataStoreFactory());
 			earlierRun.Save(Mail, new MailOptions { Sender = "admin@example.com", Retries = 5 }, "admin");
-			earlierRun.Save(typeof(SearchOptions).AssemblyQualifiedName, new SearchOptions { PageSize = 50 }, "admin");
-			earlierRun.SetEnabled(typeof(SearchOptions).AssemblyQualifiedName, false);
+			earlierRun.Save(Search, new SearchOptions { PageSize = 50 }, "admin");
+			earlierRun.SetEnabled(Search, false);
 
 			new InitializationEngine().Initialize();
 
@@ -93,6 +103,29 @@
 			Assert.Equal(5, Get<MailOptions>().Retries);
 			// The search override is stored but disabled, so the default of 10 stays.
 			Assert.Equal(10, Get<SearchOptions>().PageSize);
+		}
+
+		[Fact]
+		public void StartUpLeavesOutADeletedOverrideAndAppliesOneThatWasEnabledAgain()
+		{
+			// As in the test above, an earlier run leaves its rows on disk before start-up.
+			var earlierRun = new SavedOptionsRepository(new DynamicDataStoreFactory());
+			earlierRun.Save(Mail, new MailOptions { Sender = "admin@example.com", Retries = 5 }, "admin");
+			earlierRun.Delete(Mail);
+			earlierRun.Save(Search, new SearchOptions { PageSize = 50 }, "admin");
+			earlierRun.SetEnabled(Search, false);
+			earlierRun.SetEnabled(Search, true);
+
+			new InitializationEngine().Initialize();
+
+			// The mail row is gone, so its class defaults stay.
+			Assert.Equal("site@example.com", Get<MailOptions>().Sender);
+			Assert.Equal(3, Get<MailOptions>().Retries);
+			// Disabled and enabled again, the search override is active at start-up.
+			Assert.Equal(50, Get<SearchOptions>().PageSize);
+			Assert.Null(Get<ISavedOptionsRepository>().Load(Mail));
+			Assert.True(Get<ISavedOptionsRepository>().Load(Search).Active);
+			Assert.Single(Get<ISavedOptionsRepository>().LoadAll());
 		}
 
 		[Fact]
@@ -112,6 +145,7 @@
 
 			optionsEvent.Raise(fromAnotherServer, new UpdatedOptions { AssemblyQualifiedName = Mail });
 			Assert.Equal(1, live.Retries);
+			Assert.Equal("other@example.com", live.Sender);
 
 			repository.SetEnabled(Mail, false);
 			// With the override disabled, the same event resets the live instance to the class
@@ -123,6 +157,44 @@
 			// Raise calls handlers synchronously, so this passes only if an unknown type name
 			// throws nothing.
 			optionsEvent.Raise(fromAnotherServer, new UpdatedOptions { AssemblyQualifiedName = "No.Such.Options, Nowhere" });
+
+			// Enabled again, the stored row applies once more on the next event.
+			repository.SetEnabled(Mail, true);
+			optionsEvent.Raise(fromAnotherServer, new UpdatedOptions { AssemblyQualifiedName = Mail });
+			Assert.Equal(1, live.Retries);
+			Assert.Equal("other@example.com", live.Sender);
+
+			// Once the row is deleted, the event resets the live instance to the class defaults.
+			repository.Delete(Mail);
+			optionsEvent.Raise(fromAnotherServer, new UpdatedOptions { AssemblyQualifiedName = Mail });
+			Assert.Equal(3, live.Retries);
+			Assert.Equal("site@example.com", live.Sender);
+		}
+
+		[Fact]
+		public void AnEventFromAnotherServerPatchesOnlyTheOptionsItNames()
+		{
+			new InitializationEngine().Initialize();
+			var repository = Get<ISavedOptionsRepository>();
+			var liveMail = Get<MailOptions>();
+			var liveSearch = Get<SearchOptions>();
+			var fromAnotherServer = RaiserIdOfAnotherServer();
+			var optionsEvent = Get<IEventRegistry>().Get(EventId);
+			repository.Save(Mail, new MailOptions { Sender = "other@example.com", Retries = 1 }, "admin");
+			repository.Save(Search, new SearchOptions { PageSize = 25 }, "admin");
+
+			optionsEvent.Raise(fromAnotherServer, new UpdatedOptions { AssemblyQualifiedName = Search });
+			Assert.Equal(25, liveSearch.PageSize);
+			// The mail row is stored too, but the event named only search.
+			Assert.Equal(3, liveMail.Retries);
+			Assert.Equal("site@example.com", liveMail.Sender);
+
+			optionsEvent.Raise(fromAnotherServer, new UpdatedOptions { AssemblyQualifiedName = Mail });
+			Assert.Equal(1, liveMail.Retries);
+			Assert.Equal(25, liveSearch.PageSize);
+			// The singletons are patched in place, so fresh lookups return the same instances.
+			Assert.Same(liveMail, Get<MailOptions>());
+			Assert.Same(liveSearch, Get<SearchOptions>());
 		}
 
 		private static Guid RaiserIdOfAnotherServer()
@@ -164,6 +236,19 @@
 			cached.Delete(Mail);
 			Assert.Null(cached.Load(Mail));
 			Assert.Empty(cached.LoadAll());
+
+			// A save through the cache is read back at once, with the values it was given.
+			cached.Save(Mail, new MailOptions { Retries = 7 }, "admin");
+			Assert.True(cached.Load(Mail).Active);
+			Assert.Equal(7, Assert.IsType<MailOptions>(cached.Load(Mail).Options).Retries);
+
+			// Deleted past the cache, so the cached row is still served.
+			Get<SavedOptionsRepository>().Delete(Mail);
+			Assert.NotNull(cached.Load(Mail));
+
+			cached.Delete(Mail);
+			Assert.Null(cached.Load(Mail));
+			Assert.Empty(cached.LoadAll());
 		}
 
 		[Fact]
@@ -182,6 +267,16 @@
 			// its default of 3.
 			Get<IEventRegistry>().Get(EventId).Raise(Guid.NewGuid(), new UpdatedOptions { AssemblyQualifiedName = Mail });
 			Assert.Equal(3, Get<MailOptions>().Retries);
+
+			// Saved again from the class, the row replaces the broken one, reads back valid, and
+			// the next event applies it.
+			Get<ISavedOptionsRepository>().Save(Mail, new MailOptions { Sender = "a@example.com", Retries = 4 }, "admin");
+			var repaired = Get<ISavedOptionsRepository>().LoadAll().Single();
+			Assert.True(repaired.IsValid);
+			Assert.NotNull(repaired.Options);
+			Get<IEventRegistry>().Get(EventId).Raise(Guid.NewGuid(), new UpdatedOptions { AssemblyQualifiedName = Mail });
+			Assert.Equal(4, Get<MailOptions>().Retries);
+			Assert.Equal("a@example.com", Get<MailOptions>().Sender);
 		}
 
 		[Fact]
@@ -192,6 +287,9 @@
 			var types = new OptionsResolver(Get<ITypeScannerLookup>(), Get<ISynchronizedObjectInstanceCache>()).GetOptions().ToList();
 
 			Assert.Contains(typeof(MailOptions), types);
+			Assert.Contains(typeof(SearchOptions), types);
+			// Each options class is listed once.
+			Assert.Equal(types.Count, types.Distinct().Count());
 			Assert.DoesNotContain(typeof(HiddenOptions), types);
 			Assert.DoesNotContain(typeof(Internal.InternalOptions), types);
 			Assert.DoesNotContain(typeof(EPiServer.Framework.Localization.LocalizationOptions), types);
